The Harmonised tab takes its rule and its bulk control from the parent's ApplicableRules once, when it is built, yet HoldsEnabled asks the parent afresh each time. If the parent comes to hold a different ApplicableRules, the tab keeps showing and editing the old rule while HoldsEnabled answers for the new one, and later bulk carrier changes on the new rule are not announced.

When the parent announces such a change, the tab should move to the new rule as a whole and bound views should refresh. HoldsEnabled must always describe the rule the tab exposes.

The tab has two ideas of which Harmonised rule it is working on. The constructor copies applicableRulesViewModel.ApplicableRules.HarmonisedRule into _harmonisedRule, builds the bulk control over the same object and subscribes to that object's BulkCarrier. HoldsEnabled ignores the copy and walks from the parent through ApplicableRules to the rule on every read. While the parent keeps one ApplicableRules for its whole life, the two paths meet at the same object and nothing goes wrong.

They part as soon as the parent holds another ApplicableRules. Both _harmonisedRule and _bulkControlViewModel are readonly, so the tab cannot follow. Edits made in the tab then land on a rule the parent no longer uses, and the BulkCarrier subscription stays on that old rule too. HoldsEnabled is the only member that sees the new one, and nothing tells a view to read it again when the new rule's bulk carrier changes.

Take an old rule A with a bulk carrier value of 13 and a new rule B with the value 2. Today, after the exchange, HarmonisedRule still returns A, which shows 13, while a read of HoldsEnabled gives false because it looks at B. If B is later set to 13, HoldsEnabled would be true, but no notification goes out, since the handler hangs on A. If A is set to 5 instead, a notification does go out, and it is about a value that has nothing to do with A.

With the new behaviour, the parent announcing ApplicableRules makes the tab take B, build a bulk control over B, and move the subscription from A to B. It then raises HarmonisedRule, BulkControlViewModel and HoldsEnabled. HarmonisedRule returns B with 2 and HoldsEnabled returns false, so they agree. Setting B to 13 raises HoldsEnabled and it reads true. Setting A to 5 afterwards raises nothing from this tab.

The smallest repair would be to point HoldsEnabled at _harmonisedRule and stop there. That removes the contradiction but makes the tab consistently stale, which is worse for someone editing ship data, because the edits still go to the abandoned object. The opposite shortcut, making HarmonisedRule read through the parent as well, leaves the bulk control and the subscription behind on the old rule. All three have to move together, so I put the taking of the rule, the building of the control and the subscription in one private method that the constructor and the parent handler share. HoldsEnabled then reads the rule the tab holds. The one consequence is that if the parent exchanges the object without announcing it, HoldsEnabled stays with the exposed rule instead of jumping ahead on its own, which is the agreement I want.

The trigger is the parent's own change notification. I get at it through an `as INotifyPropertyChanged` conversion, so the tab works as it does now if the parent does not offer that interface. The parent is a view model and probably does, and it probably raises the name ApplicableRules when that property is set; I still have to check this, because the following depends on it. An empty or null property name conventionally means that everything may have changed, so I treat it like ApplicableRules. Any other name is ignored.

Two cases should do nothing. If the announcement arrives but the Harmonised rule is the same instance, rebuilding the bulk control would throw away its state for no gain, so a reference comparison stops there. If ApplicableRules is null for a moment, perhaps during a reload, the tab keeps its current rule until a real one is announced; the handler must not introduce an exception where today there is silence. I do not guard against an ApplicableRules without a Harmonised rule, since the constructor already relies on one being there.

The parent field becomes the concrete ApplicableRulesViewModel, because the bulk control is given that type today and now has to be created after construction as well. The parent builds the tab with `new ApplicableRulesHarmonisedTabViewModel(this)`, and the constructor signature is unchanged, so that call still compiles and gets the same initial rule, control and HoldsEnabled value. The remove-then-add pair on BulkCarrier becomes unnecessary in the constructor: a fresh instance has no earlier subscription, and the shared method detaches from the previous rule before it attaches to the next. The subscription now also happens just before the selection command is created instead of after it, which should make no difference.

On lifetime, the parent keeps the tab in a field and the tab now listens to the parent, so the two refer to each other and can be collected together. Only a parent that builds several of these tabs would keep the earlier ones reachable through its event. Two neighbours deserve a look: CsrHBulkTankerSelectionCommand receives the tab itself, so it follows along only if it reads HarmonisedRule when it runs, and a discarded bulk control may still listen to the old rule.

A test should exchange ApplicableRules on a parent, raise the notification, and assert that HarmonisedRule is the new instance, that BulkControlViewModel is a different object, and that all three names were raised. It should then set the new rule's bulk carrier to 13 and expect a HoldsEnabled notification with the value true, and change the old rule and expect silence. A repeated announcement with the same rule should leave the bulk control instance untouched.

@@ -3,7 +3,8 @@
  * model, a tanker selection command and two combo lists. The model comes from the parent view
  * model's ApplicableRules, and the bulk control view model is built over that same Harmonised
  * rule, so both edit one object. HoldsEnabled is derived from the model's bulk carrier value, and
- * a handler on that value re-raises its change notification so bound views refresh.
+ * a handler on that value re-raises its change notification so bound views refresh. When the
+ * parent announces another ApplicableRules, the tab moves to the Harmonised rule of that object.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -17,17 +18,14 @@
 {
     public class ApplicableRulesHarmonisedTabViewModel : Observable, IApplicableRulesHarmonisedTabViewModel
     {
-        private readonly IApplicableRulesViewModel _applicableRulesViewModel;
-        private readonly ApplicableRulesBulkControlViewModel _bulkControlViewModel;
-        private readonly IApplicableRulesHarmonisedModel _harmonisedRule;
+        private readonly ApplicableRulesViewModel _applicableRulesViewModel;
+        private ApplicableRulesBulkControlViewModel _bulkControlViewModel;
+        private IApplicableRulesHarmonisedModel _harmonisedRule;
 
         public ApplicableRulesHarmonisedTabViewModel(ApplicableRulesViewModel applicableRulesViewModel)
         {
             _applicableRulesViewModel = applicableRulesViewModel;
-            _harmonisedRule = applicableRulesViewModel.ApplicableRules.HarmonisedRule;
-            // The Harmonised rule is passed as the bulk options source, so bulk carrier edits made
-            // through the control land on this tab's model.
-            _bulkControlViewModel = new ApplicableRulesBulkControlViewModel(applicableRulesViewModel.ApplicableRules.HarmonisedRule, applicableRulesViewModel);
+            AttachHarmonisedRule();
             CsrHBulkTankerSelectionCommand = new CsrHBulkTankerSelectionCommand(this);
 
             // Keys are the enum values cast to int so they match the int stored in BulkCarrier;
@@ -37,10 +35,12 @@
                                .Where(x => x.Key != EnumClassNotationsBulk.CruiseCarrier)
                                .ToDictionary(x => (int)x.Key, y => y.Value));
 
-            // Removing before adding keeps this instance from holding two subscriptions to the
-            // same handler.
-            _harmonisedRule.BulkCarrier.PropertyChanged -= BulkCarrier_PropertyChanged;
-            _harmonisedRule.BulkCarrier.PropertyChanged += BulkCarrier_PropertyChanged;
+            // The parent may come to hold another ApplicableRules after this tab is built.
+            var parentNotifier = applicableRulesViewModel as INotifyPropertyChanged;
+            if (parentNotifier != null)
+            {
+                parentNotifier.PropertyChanged += ApplicableRulesViewModel_PropertyChanged;
+            }
 
             TankerList =
                 new CachedDictionaryHolder<Tankers.Types>(
@@ -67,11 +67,11 @@
 
         /// <summary>
         /// Not stored; true only while the bulk carrier value is 13, so it must be re-announced
-        /// whenever that value changes.
+        /// whenever that value changes or the tab moves to another rule.
         /// </summary>
         public bool HoldsEnabled
         {
-            get { return _applicableRulesViewModel.ApplicableRules.HarmonisedRule.BulkCarrier.Value == 13; }
+            get { return _harmonisedRule.BulkCarrier.Value == 13; }
         }
 
         #endregion
@@ -79,6 +79,45 @@
         public CachedDictionaryHolder<int> BulkCarrierList { get; private set; }
 
         public CachedDictionaryHolder<Tankers.Types> TankerList { get; private set; }
+
+        /// <summary>
+        /// Takes the rule from the parent's current ApplicableRules and ties the bulk control and
+        /// the BulkCarrier subscription to it, letting go of the previous rule.
+        /// </summary>
+        private void AttachHarmonisedRule()
+        {
+            if (_harmonisedRule != null)
+            {
+                _harmonisedRule.BulkCarrier.PropertyChanged -= BulkCarrier_PropertyChanged;
+            }
+
+            var harmonisedRule = _applicableRulesViewModel.ApplicableRules.HarmonisedRule;
+            _harmonisedRule = harmonisedRule;
+            // The Harmonised rule is passed as the bulk options source, so bulk carrier edits made
+            // through the control land on this tab's model.
+            _bulkControlViewModel = new ApplicableRulesBulkControlViewModel(harmonisedRule, _applicableRulesViewModel);
+            _harmonisedRule.BulkCarrier.PropertyChanged += BulkCarrier_PropertyChanged;
+        }
+
+        private void ApplicableRulesViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ApplicableRules")
+            {
+                return;
+            }
+
+            var applicableRules = _applicableRulesViewModel.ApplicableRules;
+            if (applicableRules == null || ReferenceEquals(applicableRules.HarmonisedRule, _harmonisedRule))
+            {
+                return;
+            }
+
+            AttachHarmonisedRule();
+            RaisePropertyChanged("HarmonisedRule");
+            RaisePropertyChanged("BulkControlViewModel");
+            RaisePropertyChanged("HoldsEnabled");
+        }
 
         /// <summary>
         /// Raises for any property change on BulkCarrier, without checking e.PropertyName.
